A pushed value with a TTL only goes away when something happens to read or write the store. While nobody does, a connected client keeps showing a value that ran out long ago, because neither the removal event nor the change notification is raised. Expired values should leave by themselves shortly after their time, with the same removal event, notification and save as today, including values loaded from disk at startup. Readers must still never get an expired value. Subscribers may now be notified from a background thread, and one that throws there must not bring the process down.

Expiry in this store is lazy by design. The summary on `PurgeExpired` says so: it runs under each read path, which it names as `Version` and `Snapshot`, and under writes, "so no background timer thread is needed". That keeps the answers to readers correct. It does not keep watchers informed, because dropping an item is also the moment the `remove` event is enqueued and `Emitted` is raised.

The client loop in the rest of the program subscribes to `Emitted` and then works from `push.Since(seq)` and `push.Seq`. Neither of those is among the read paths the summary lists, so a connected client probably depends on some unrelated reader to trigger the purge. If the rules or a status request read the store often, the delay is short. If they do not, the delay has no bound.

An example with values: an item is stored at 1_000_000 with `ExpiresAt` 1_030_000, and the next read comes at 1_090_000. Under the present lines nothing happens at 1_030_000. The removal event appears at 1_090_000, a full minute late, and only because somebody asked. With no read at all it never appears.

The simplest remedy would be to have the client loop read `Version` on every tick. That moves a duty of the store into one of its consumers and leaves every other subscriber of `Emitted` with the same gap. It also polls when there is nothing to expire. The store knows exactly when the next value runs out, so it should be the one to act on it.

The class already has a pattern for this: `_saveTimer` is a one-shot `System.Threading.Timer`, created idle and armed when needed. I add a second one, `_expiryTimer`, aimed at the soonest expiry among the items. A fixed-period timer would be less code, but it would wake the process forever even when no item has a TTL, and its period would be a compromise between lateness and waste.

A single timer is enough, and I do not keep a sorted index of expiries beside the items. `NextExpiry` walks the dictionary and takes the minimum. An index would have to be kept in step with every set, removal and clear, which is more to get wrong than a short scan when a value with a TTL is stored or the timer fires. The timer is always computed from the items themselves.

The lazy purge stays. It is what guarantees that a reader arriving between an expiry and the tick does not see the old value. When such a purge drops something, it also aims the timer at the next expiry, so that reader's work is not followed by a pointless tick. A plain removal or clear leaves the timer as it is. The worst result is one tick that finds nothing and goes idle or moves on.

The tick is deliberately a little late. Relay scripts probably push several keys one after another with the same TTL, so these run out a few milliseconds apart. Firing exactly on each would give one event and one notification per key. With a slack of 250 ms, items expiring at 1_030_000 and 1_030_100 both leave in the tick due at 1_030_250, in a single `remove` event. The single item from the first example is announced at about that same moment instead of 1_090_000.

The wait also needs an upper limit, for two reasons. `Timer.Change` rejects waits beyond roughly 49 days, and a TTL in seconds can easily describe more than that. Also, `ExpiresAt` is wall-clock time while a timer counts elapsed time, so a clock adjustment or a suspended machine puts them out of step. I cap a single wait at 60_000 ms. A value with ten minutes left gets a first wait of 60_000, finds nothing due, and is armed again from the current clock.

Startup is a case of its own. Items read from the data file carry their `ExpiresAt` with them, and no call to `Set` arms anything for those. So the constructor arms the timer once loading is over. An item that ran out five seconds before the start gives -5_000 plus 250, which clamps to 0, so the tick follows at once. A subscriber that attaches later than that misses the notification, but the event itself has gone into the log by the same route as any other.

Locking needs care, because there are now two timers and three locks. Every change to the expiry timer happens under `_setLock`, which `PurgeExpired` and `Set` already hold at the points where I arm it. `Dispose` holds `_persistLock` and takes `_setLock` inside it to stop the timer. The opposite nesting must not occur, and it does not here: both `Set` and the purge leave `_setLock` before they call `ScheduleSave`.

Shutdown relies on order. `Dispose` sets `_disposed` before it enters `_setLock` and stops the timer there. `ArmExpiry` checks the flag while holding the same lock, so once the timer is stopped any later caller sees the flag and leaves it alone. A tick already in flight at that moment can still finish its purge; it simply does not arm another one.

Exceptions are the one real hazard of the new thread. In a read, an `Emitted` handler that throws surfaces in that reader's call. In a timer callback there is nobody above to catch it, and it would end the process. `ExpiryTick` therefore catches and logs a warning, with the same protection against an already disposed logger that saving has. By the time a handler runs, the event is enqueued and the save scheduled, so nothing is lost, and the timer is armed again afterwards either way. The comment on `Emitted` promises the caller's thread, which would now be wrong, so I correct it.

Tests should pin down that a value stored with a one-second TTL produces a `push` event with its key under `remove`, and raises `Emitted`, while the test touches only `Since` and `Seq`. Another should build a store on a file holding an expired entry and see the same without a read. A third should attach a throwing handler and check that a later value still expires. A very large TTL must be accepted without an exception, and disposing the store with a TTL pending must be quiet.

@@ -39,6 +39,19 @@
 
     private const int MaxSaveRetryMs = 30000;
 
+    /// <summary>The expiry timer fires this long after the next expiry, so values that run out
+    /// close together leave in one event instead of one event each.</summary>
+    private const int ExpirySlackMs = 250;
+
+    /// <summary>Longest single wait of the expiry timer. Expiry times are wall-clock times but a
+    /// timer counts elapsed time, so after a clock change or a suspend the items are looked at
+    /// again within a minute. It also keeps huge TTLs inside the range a timer accepts.</summary>
+    private const int MaxExpiryWaitMs = 60000;
+
+    /// <summary>One-shot timer for the next expiry, idle while no item has a TTL. Changed only
+    /// under the set lock, and never after Dispose has stopped it.</summary>
+    private readonly System.Threading.Timer _expiryTimer;
+
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, PushItem> _items = new();
 
     private readonly System.Threading.Lock _setLock = new();
@@ -62,6 +75,8 @@
         _dataPath = Path.GetFullPath(dataPath ?? Path.Combine(AppPaths.ConfigDir, "data.json"));
         // A missing or unreadable file leaves the store empty; the next save writes it anew.
         _saveTimer = new System.Threading.Timer(_ => Persist(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        // Both timers start idle. The expiry timer is armed below, once the items are loaded.
+        _expiryTimer = new System.Threading.Timer(_ => ExpiryTick(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         try
         {
             if (File.Exists(_dataPath))
@@ -90,6 +105,10 @@
             }
         }
         catch (Exception ex) { log.LogWarning("could not read {Path}: {Msg}", _dataPath, ex.Message); }
+        // Loaded items bring their expiry times along, and no Set call arms the timer for them.
+        // Items that ran out while the agent was down make it fire at once.
+        using (_setLock.EnterScope())
+            ArmExpiry();
     }
 
     /// <summary>Milliseconds since the Unix epoch; always strictly greater than any earlier
@@ -159,6 +178,9 @@
             _items[key] = item;
             Interlocked.Exchange(ref _version, at.Version);
             Enqueue("push", pushPayload);
+            // The new value may run out sooner than the one the timer is waiting for. A value
+            // without a TTL never needs an earlier tick.
+            if (item.ExpiresAt is not null) ArmExpiry();
         }
         ScheduleSave();
         // Raised after the lock is released, so handlers that read the store do not run while it
@@ -193,7 +215,9 @@
     }
 
     /// <summary>Fires after any change to items or events, so WebSocket clients are pushed
-    /// right away instead of at best the first poll tick. Runs on the caller's thread.</summary>
+    /// right away instead of at best the first poll tick. Runs on the thread that made the
+    /// change: the caller's, or a timer thread when a value runs out while nobody uses the store.
+    /// Handlers must therefore be safe to call from any thread.</summary>
     public event Action? Emitted;
 
     /// <summary>Record an agent event.</summary>
@@ -232,8 +256,9 @@
             return _events.Where(e => e.Seq > seq && e.At > cutoff).ToList();
     }
 
-    /// <summary>Drop every item whose TTL has run out. Runs lazily under each read path (Version,
-    /// Snapshot) and under writes, so no background timer thread is needed.</summary>
+    /// <summary>Drop every item whose TTL has run out and announce them in one event. Runs under
+    /// each read path (Version, Snapshot) and under writes, so no reader gets an expired value,
+    /// and from the expiry timer, so watchers hear of an expiry even when nobody reads.</summary>
     private void PurgeExpired()
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -249,9 +274,60 @@
                 return;
             var at = AdvanceVersion();
             EnqueuePushChange(new { baseVersion = at.BaseVersion, version = at.Version, remove = dead });
+            // The timer was probably waiting for one of the items just dropped, so it moves on to
+            // the next expiry.
+            ArmExpiry();
         }
         ScheduleSave();
         Emitted?.Invoke();
+    }
+
+    /// <summary>Timer callback: drops what has run out, then aims the timer at the next expiry.
+    /// After a wait that was cut to the cap there may be nothing to drop yet, and the tick only
+    /// starts the next wait.</summary>
+    private void ExpiryTick()
+    {
+        try { PurgeExpired(); }
+        catch (Exception ex)
+        {
+            // An Emitted handler threw. By then the items are gone, the event is recorded and the
+            // save is scheduled. Nothing above a timer callback could catch the exception, so
+            // letting it out would end the process.
+            try { _log.LogWarning("a change handler failed on expired data: {Msg}", ex.Message); }
+            catch { }  // the logger can be disposed already (e.g. a tick during shutdown)
+        }
+        using (_setLock.EnterScope())
+            ArmExpiry();
+    }
+
+    /// <summary>Called under the set lock. The soonest expiry time among the stored items, or
+    /// null when none of them has a TTL.</summary>
+    private long? NextExpiry()
+    {
+        long? next = null;
+        foreach (var kv in _items)
+            if (kv.Value.ExpiresAt is { } x && (next is null || x < next))
+                next = x;
+        return next;
+    }
+
+    /// <summary>Called under the set lock. Sets the expiry timer for the soonest expiry, or
+    /// leaves it idle when nothing can expire.</summary>
+    private void ArmExpiry()
+    {
+        // Dispose sets the flag before it takes the set lock to stop the timer, so whoever comes
+        // here after that sees the flag and never touches a stopped timer.
+        if (_disposed) return;
+        if (NextExpiry() is not { } next)
+        {
+            _expiryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            return;
+        }
+        // Example: 30_000 ms left gives a wait of 30_250, ten minutes left gives 60_000, and an
+        // expiry five seconds in the past gives 0.
+        var left = next - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var wait = Math.Clamp(left + ExpirySlackMs, 0L, MaxExpiryWaitMs);
+        _expiryTimer.Change(wait, System.Threading.Timeout.Infinite);
     }
 
     private (long BaseVersion, long Version) NextVersion()
@@ -312,6 +388,10 @@
             if (_disposed) return;
             _disposed = true;
             _saveTimer.Dispose();
+            // The expiry timer is only ever changed under the set lock, so it is stopped there
+            // too. A tick that is already running finishes but does not arm another one.
+            using (_setLock.EnterScope())
+                _expiryTimer.Dispose();
             SavePending();
         }
     }
